All channels are drawn with one height factor, taken from the loudest sample of any channel. Beside a loud channel, a quiet one shrinks to an almost flat line and its shape is lost.

Let callers ask `OscilloBuilder` to scale each channel to its own peak through a `ScaleChannelsSeparately` property, off by default. They should also be able to read the factor a channel is drawn with, through `GetChannelHeightSqueezeCoef`. A manual factor still wins for every channel.

Also, a signal that never rises above zero is currently drawn unscaled. It should be fitted to the height like any other.

The height of every drawn point comes from one field, `m_heightSqueezeCoef`. `CalcHeightSqueezeCoef` fills it by scanning `m_dataReduced` as if it had a single channel, so the bounds it gets are the extremes over all channels together. The one-to-one, stretch and squeeze mappings in `GetPixelsMultichan` then multiply samples of every channel by that same number. The loudest channel therefore decides how tall all the others are.

With a screen height of 200, let channel 0 swing between -10000 and 10000 and channel 1 between -500 and 500. The present code doubles 10000, adds ten percent and gets 200 / 22000, about 0.0091. A sample of 10000 on channel 0 lands at y = -190, well away from the zero line at -100. A sample of 500 on channel 1 becomes 4 pixels, at y = -104, and -500 lands at -96. The whole of channel 1 lives in about eight pixels out of 200.

The manual factor does not help here. `ManualHeightSqueezeCoef` is also one number for everything, so a value large enough to reveal channel 1 throws channel 0 far outside its area. What is missing is a factor per channel, and the data for it is already at hand: the reduced copy is interleaved like the source, and `GetMinMaxMultichan` returns one bounds entry per channel when it is given the real channel count.

So I measure the copy once with `m_channelCount` channels over `m_reducedSamplesPerChannel*2` frames, which is exactly the size the constructor allocates. From the per-channel bounds I derive each channel's factor, and by taking the smallest minimum and the largest maximum I get back the same overall bounds that the single-channel scan gives. The shared factor therefore does not need a second pass. I pass the frame count from the field rather than dividing the array length by the channel count, so a source with no channels does not bring in a new division by zero.

Both kinds of factor are calculated every time, and the new property only chooses between them when drawing. The alternative is to calculate only the kind the flag asks for, but then flipping the flag after the calculation has no effect until somebody recalculates, and the result depends on whether the flag is set before or after the background scan reaches its own calculation. Choosing at draw time removes that ordering question, at the cost of a very small array.

The default has to stay off. Relative loudness between channels is information, and anyone comparing two channels by eye relies on the common scale. `CalcHeightSqueezeCoef` also keeps returning the shared factor in either mode, because its single return value cannot stand for several channels. The existing caller sets the screen size, calls it and ignores the result, so it carries on as before.

Because that return value no longer describes every channel in the separate mode, a caller who draws a level scale beside the picture needs another way to learn the factor. `GetChannelHeightSqueezeCoef` answers with what a draw uses for that channel: its own factor in the separate mode, the shared one otherwise. Before anything has been calculated it gives zero, matching the initial state of the shared field, which is why the constructor allocates the array. A channel number out of range fails with the ordinary array index exception.

Within a draw I take the factors once, right after the lazy calculation, and all three mappings index into that local array. Reading the fields in the inner loops leaves room for another thread to recalculate or flip the flag halfway through a window, which would give one polyline two scales. For the same reason `CalcHeightSqueezeCoef` fills a fresh array and only then assigns it, and never writes into an array that has already been handed out. The array is assigned before the shared factor, since the lazy check looks at the latter.

The second problem sits in the same calculation. The peak is only worked out inside `if (max > 0)`. When no sample is positive, `modMax` stays 0, the division gives infinity, and the infinity check turns that into 1. Take a height of 200 with samples from -3000 to -100: the factor is 1, and the sample -3000 is drawn at y = 2900, far outside the intended range. This matters more once channels are measured one by one, because a channel with a negative offset can no longer borrow a usable factor from a neighbour that goes positive.

I take the peak as the larger of the maximum and the negated minimum, with no condition on the sign. In the example it is 3000, the factor is 200 / 6600, about 0.0303, and -3000 lands at y = -10. For data with a positive maximum the arithmetic is what it is today, twice the larger magnitude times 1.1, so those factors do not move. The negation is done in `int`, so -32768 causes no overflow. Silence still has a peak of zero, and I keep the infinity check so that it still ends at 1, which is harmless because every sample is zero anyway.

Returning to the first example with separate scaling on, channel 1 gets 200 / 1100, about 0.1818. Its sample 500 becomes 90 pixels and lands at y = -190, and -500 lands at -10. Channel 0 keeps about 0.0091, since it is the one that sets the shared factor. With the property off, both channels are drawn with 0.0091 exactly as now.

Two consequences are worth accepting knowingly. A channel that holds only faint noise is stretched to the full height in the separate mode, because that is what fitting to its own peak means; the readable factor lets a caller notice this, and I prefer it to an arbitrary gain limit. Also, the lazy calculation runs only while the shared factor is zero, so a channel that is still silent when first measured keeps the factor 1 until `CalcHeightSqueezeCoef` runs again. The existing caller recalculates itself, probably before each draw, which would cover pictures taken during loading.

The manual factor needs care so that it does not lose its meaning. When it is nonzero it is written to the shared field and repeated for every channel, so switching the property on changes nothing while a manual factor is in force. As today, it takes effect when the factors are next calculated, not at the moment the property is set.

Tests should use a small two-channel provider with the levels above. They should pin that the default gives both channels about 0.0091, that switching the property on after loading gives about 0.0091 and 0.1818 without a recalculation, and that the return value of `CalcHeightSqueezeCoef` is the same in both modes. A manual factor should come back for both channels either way, an all-negative source should give 200 / 6600, and a silent one should still give 1. It is also worth drawing windows that take the one-to-one, stretch and squeeze mappings, since each applies the factor in its own place.

@@ -5,6 +5,7 @@
  * read so DataToBmpMultichan can draw from the partly filled data meanwhile. To draw, the window
  * is clamped first. GetPixelsMultichan then either reads raw frames from the provider or uses the
  * reduced copy, and maps samples to pixels one-to-one, by stretching or by a min/max squeeze.
+ * Heights are scaled by one factor shared by all channels or, on request, by one per channel.
  * m_providerLocker and m_providerMoved let both paths share one provider position.
  */
 namespace OscillogramBuilder {
@@ -32,7 +33,15 @@
 		private short[] m_dataReduced;
 		private int m_screenWidth;
 		private int m_screenHeight;
+		/// <summary>
+		/// Pixels per sample unit, fitted to the loudest channel and shared by all of them.
+		/// </summary>
 		private double m_heightSqueezeCoef;
+		/// <summary>
+		/// Pixels per sample unit for each channel, fitted to that channel alone. The array is
+		/// replaced as a whole and never changed once it is stored here.
+		/// </summary>
+		private double[] m_channelHeightCoefs;
 		/// <summary>
 		/// Number of buckets the whole source is reduced to; the constructor caps it at the source
 		/// length.
@@ -61,6 +70,7 @@
 		private AutoResetEvent m_stopExecSignal;
 		private bool m_EnableReaderoptimizer;
 		private double m_ManualHeightSqueezeCoef;
+		private bool m_ScaleChannelsSeparately;
 
 		private static ILogTool Log {
 			get {
@@ -113,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, each channel is fitted to the height by its own peak, so a quiet channel stays
+		/// readable beside a loud one. When clear, which is the default, all channels share one
+		/// factor and their heights can be compared. Takes effect at the next draw.
+		/// </summary>
+		public bool ScaleChannelsSeparately {
+			get {
+				return m_ScaleChannelsSeparately;
+			}
+
+			set {
+				m_ScaleChannelsSeparately = value;
+			}
+		}
+
 		public double ManualHeightSqueezeCoef {
 			get {
 				return m_ManualHeightSqueezeCoef;
@@ -177,7 +202,8 @@
 
 		/// <summary>
 		/// Builds one point array per channel for the window of _origSamplesPerChan frames starting
-		/// at _origIndexPerChan. The height factor is computed lazily while it is still zero.
+		/// at _origIndexPerChan. The height factors are computed lazily while the shared one is
+		/// still zero.
 		/// </summary>
 		private bool GetPixelsMultichan(int _origIndexPerChan, int _origSamplesPerChan, out Point[][] _allChannelsPoints, out bool _dataProviderUsed)
 		{
@@ -187,6 +213,10 @@
 			{
 				CalcHeightSqueezeCoef();
 			}
+
+			// Taken once, so the whole window is drawn to one scale even if the factors are
+			// recalculated meanwhile.
+			double[] heightCoefs = GetDrawHeightCoefs();
 
 			// Window length in reduced frames, two per bucket; halving it gives the bucket count.
 			int actualSamplesPerChannel = (int)(_origSamplesPerChan * m_reducedCopyToOrigPcmCoeff);
@@ -243,7 +273,7 @@
 						{
 							// Zero sits at -m_screenHeight/2, and positive values get a smaller y,
 							// which is upward in Graphics coordinates.
-							_allChannelsPoints[chan][pointIdx] = new Point(pointIdx, -m_screenHeight/2 - (int)(result[pos + chan]*m_heightSqueezeCoef));
+							_allChannelsPoints[chan][pointIdx] = new Point(pointIdx, -m_screenHeight/2 - (int)(result[pos + chan]*heightCoefs[chan]));
 						}
 
 						pointIdx++;
@@ -272,7 +302,7 @@
 					{
 						for (byte chan = 0; chan < m_channelCount; chan++)
 						{
-							_allChannelsPoints[chan][pixOrigAbs] = new Point(pixOrigAbs, -m_screenHeight/2 - (int)(result[offsetOrig + chan]*m_heightSqueezeCoef));
+							_allChannelsPoints[chan][pixOrigAbs] = new Point(pixOrigAbs, -m_screenHeight/2 - (int)(result[offsetOrig + chan]*heightCoefs[chan]));
 						}
 						pixOrigAbs++;
 					}
@@ -286,7 +316,7 @@
 				{
 					for (byte chan = 0; chan < m_channelCount; chan++)
 					{
-						_allChannelsPoints[chan][pixOrigAbs] = new Point(pixOrigAbs, -m_screenHeight/2 - (int)(result[endOrig-m_channelCount + chan]*m_heightSqueezeCoef));
+						_allChannelsPoints[chan][pixOrigAbs] = new Point(pixOrigAbs, -m_screenHeight/2 - (int)(result[endOrig-m_channelCount + chan]*heightCoefs[chan]));
 					}
 				}
 				Log.Debug("OscilloBuilder.GetPixelsMultichan: Generated pixels array for displayed signal window. Pixels count per first chan: {0}. Source name: {1}", _allChannelsPoints[0].Length, m_dataProvider.SourceName);
@@ -350,8 +380,8 @@
 			{
 				for (int chan = 0; chan < m_channelCount; chan++)
 				{
-					_allChannelsPoints[chan][i*2] = new Point(i + interstingPtsNum, -m_screenHeight/2 - (int)(((VerticalLine)minMaxList[chan][i]).Begin*m_heightSqueezeCoef));
-					_allChannelsPoints[chan][i*2 + 1] = new Point(i + interstingPtsNum, -m_screenHeight/2 - (int)(((VerticalLine)minMaxList[chan][i]).End*m_heightSqueezeCoef));
+					_allChannelsPoints[chan][i*2] = new Point(i + interstingPtsNum, -m_screenHeight/2 - (int)(((VerticalLine)minMaxList[chan][i]).Begin*heightCoefs[chan]));
+					_allChannelsPoints[chan][i*2 + 1] = new Point(i + interstingPtsNum, -m_screenHeight/2 - (int)(((VerticalLine)minMaxList[chan][i]).End*heightCoefs[chan]));
 				}
 			}
 			Log.Debug("OscilloBuilder.GetPixelsMultichan: Generated pixels array for displayed signal window. Pixels count per first chan: {0}. Source name: {1}", _allChannelsPoints[0].Length, m_dataProvider.SourceName);
@@ -374,6 +404,8 @@
 			m_newDataLoaded = _newDataLoaded;
 			m_dataProvider = _data;
 			m_channelCount = _data.Channels;
+			// All zero until the first calculation, like the shared factor.
+			m_channelHeightCoefs = new double[m_channelCount];
 			m_reducedSamplesPerChannel = Math.Min(m_reducedSamplesPerChannel, m_dataProvider.SamplesPerChannel);
 			// Two frames per bucket, interleaved by channel.
 			m_dataReduced = new short[m_reducedSamplesPerChannel*m_dataProvider.Channels*2];
@@ -552,46 +584,86 @@
 		} // AsyncLoad
 
 		/// <summary>
-		/// A nonzero manual factor takes precedence. Otherwise the whole reduced copy is scanned as
-		/// one channel, and the larger magnitude is doubled plus 10%, so a peak lands about 45% of
-		/// the height from the zero line. Example: height 200, max 1000 and min -500 give 200 /
-		/// 2200, about 0.091.
+		/// Measures the whole reduced copy once, channel by channel, and sets both kinds of height
+		/// factor: the shared one from the peak of all channels together, and one per channel from
+		/// its own peak. A nonzero manual factor takes precedence and is used for every channel.
+		/// Returns the shared factor, whatever ScaleChannelsSeparately says.
 		/// </summary>
 		public double CalcHeightSqueezeCoef() {
 			if (m_ManualHeightSqueezeCoef != 0) {
+				m_channelHeightCoefs = RepeatForChannels(m_ManualHeightSqueezeCoef);
 				m_heightSqueezeCoef = m_ManualHeightSqueezeCoef;
 				return m_heightSqueezeCoef;
 			}
 
-			short min, max;
 			SamplesBounds[] bounds;
-			if (!GetMinMaxMultichan(m_dataReduced, 0, m_dataReduced.Length, out bounds, 1)) {
+			// The reduced copy holds two frames per bucket.
+			if (!GetMinMaxMultichan(m_dataReduced, 0, m_reducedSamplesPerChannel*2, out bounds, m_channelCount)) {
+				m_channelHeightCoefs = RepeatForChannels(0);
 				m_heightSqueezeCoef = 0;
-			} else {
-				min = bounds[0].MinValue;
-				max = bounds[0].MaxValue;
-
-				double modMax = 0;
-				// With no positive maximum, modMax stays 0 and the division gives infinity, which
-				// is replaced by 1 below.
-				if (max > 0) {
-					if (-min < max) {
-						modMax = 2*max*1.1;
-					} else {
-						modMax = -2*min*1.1;
-					}
-				}
-
-				m_heightSqueezeCoef = m_screenHeight/modMax;
-			}
-
-			if (double.IsPositiveInfinity(m_heightSqueezeCoef)) {
-				m_heightSqueezeCoef = 1;
-			} else if (double.IsNegativeInfinity(m_heightSqueezeCoef)) {
-				m_heightSqueezeCoef = 1;
-			}
-
+				return m_heightSqueezeCoef;
+			}
+
+			var channelCoefs = new double[m_channelCount];
+			short min = bounds[0].MinValue;
+			short max = bounds[0].MaxValue;
+
+			for (int chan = 0; chan < m_channelCount; chan++) {
+				channelCoefs[chan] = CoefForBounds(bounds[chan].MinValue, bounds[chan].MaxValue);
+				min = Math.Min(min, bounds[chan].MinValue);
+				max = Math.Max(max, bounds[chan].MaxValue);
+			}
+
+			// Stored only when complete, because a draw may pick the array up on another thread.
+			m_channelHeightCoefs = channelCoefs;
+			m_heightSqueezeCoef = CoefForBounds(min, max);
 			return m_heightSqueezeCoef;
+		}
+
+		/// <summary>
+		/// The factor the given channel is drawn with: its own one when ScaleChannelsSeparately is
+		/// set, the shared one otherwise. Zero until the factors have been calculated.
+		/// </summary>
+		public double GetChannelHeightSqueezeCoef(int _channel) {
+			return GetDrawHeightCoefs()[_channel];
+		}
+
+		/// <summary>
+		/// One factor per channel for drawing, chosen by ScaleChannelsSeparately. Callers must not
+		/// change the returned array.
+		/// </summary>
+		private double[] GetDrawHeightCoefs() {
+			if (m_ScaleChannelsSeparately) {
+				return m_channelHeightCoefs;
+			}
+
+			return RepeatForChannels(m_heightSqueezeCoef);
+		}
+
+		private double[] RepeatForChannels(double _coef) {
+			var coefs = new double[m_channelCount];
+			for (int chan = 0; chan < coefs.Length; chan++) {
+				coefs[chan] = _coef;
+			}
+
+			return coefs;
+		}
+
+		/// <summary>
+		/// The larger magnitude is doubled plus 10%, so a peak lands about 45% of the height from
+		/// the zero line. Example: height 200, max 1000 and min -500 give 200 / 2200, about 0.091.
+		/// </summary>
+		private double CoefForBounds(short _min, short _max) {
+			// Negated as int, so -32768 does not overflow.
+			int peak = Math.Max((int)_max, -(int)_min);
+			double coef = m_screenHeight/(2*peak*1.1);
+
+			// Pure silence has a zero peak, and the division gives infinity.
+			if (double.IsInfinity(coef)) {
+				return 1;
+			}
+
+			return coef;
 		}
 
 		/// <summary>
